Every spurious emission range converts its user-facing start frequency to the hardware start with one shared offset, "Frequency Offset". That is wrong for a setup where ranges run through different frequency converters: only one range's shift can be right, and the others tune to the wrong place. Let whoever sets up a range's start frequency dependency optionally say that the range has its own offset, taken from a set of offsets held per range in the data dictionary. That offset should then replace the shared one in both directions. Ranges set up as they are today must keep using the shared offset.

The class ties one range's user start to its hardware start through an offset. By its header comment, FirstChange subtracts the offset to carry a user edit to hardware, and Adjust adds it back to refresh the user value. The offset comes from the FrequencyOffset property, which asks the dictionary for "Frequency Offset" by a fixed name. The comment there says it outright: one offset applies to every range. The index that picks the start frequencies plays no part in picking the offset.

That is fine while all ranges share one signal path. It fails once two ranges sit behind different converters. Say range 0 needs 0.1 GHz and range 1 needs 0.5 GHz, and the shared parameter holds 0.1 GHz. A user start of 3.0 GHz on range 1 becomes 2.9 GHz at the hardware today, although the converter calls for 2.5 GHz. Setting the shared parameter to 0.5 GHz only moves the error to range 0.

The start frequencies already show how per-range values are kept: an IFrequencyParameterArray fetched from the dictionary and indexed by m_index. I want the offset to be able to follow the same pattern. A second constructor takes the dictionary name of an offset array, and FrequencyOffset returns the element at m_index when such a name was given. With an array holding 0.1 GHz and 0.5 GHz, range 1 now turns 3.0 GHz into 2.5 GHz, and a hardware start of 2.5 GHz reads back as 3.0 GHz. Range 0 with a user start of 2.1 GHz still gives 2.0 GHz.

I considered passing the offset as a plain number or as a parameter object. A number would freeze the offset at construction, whereas the property reads it from the dictionary on each use and so follows later changes to the value. A parameter object would keep it live, but the caller would have to fetch and index it, which this class already does for its other two parameters. A name keeps the lookup here and keeps it late. I also considered adding the range's offset on top of the shared one, but then nobody could read a range's shift from one place, so the range's own offset replaces the shared one.

SpuriousEmissionMeasurement builds these objects with an index and the data dictionary only. That constructor stays with the same signature and forwards null for the array name, and null selects the "Frequency Offset" lookup exactly as before. So that call compiles unchanged and its ranges get the same frequencies. I prefer an overload to an optional argument because the two-argument form stays a real constructor, and each form can carry its own description.

The choice sits in the property alone, so both directions pick it up together. That matters: if the subtraction used one offset and the addition another, a user's entry would come back shifted by the difference at the next refresh. The array needs an element for the range's index, the same demand the two start arrays already make, and I add no fallback. Quietly using the shared offset for a missing element would hide a setup mistake behind a plausible frequency.

The superiors list names only the start dependency for the same index, and I leave it so. A change to the offset by itself is therefore no more tied in through that list for an array element than for the shared parameter. Whether something else triggers a refresh when an offset changes still has to be checked. The stop frequency probably has a matching dependency of its own, and a range with its own start offset would need the same treatment there before the feature is used in a real measurement.

A test should build two ranges over one dictionary with different array offsets and a different shared offset, then check FirstChange and Adjust on each. The 3.0 GHz to 2.5 GHz case and its way back pin down that the index is honoured and the shared value ignored. A further case with the two-argument constructor, with the offset array still present in the dictionary, should give the shared result. The header and the class summary also need to mention both sources, since the header names only "Frequency Offset" today.

@@ -1,6 +1,7 @@
 /*
- * Couples one range's user-facing start frequency to the hardware start frequency through the
- * "Frequency Offset" parameter. The external object is the element at the index in the UI start
+ * Couples one range's user-facing start frequency to the hardware start frequency through an
+ * offset: the shared "Frequency Offset" parameter, or the range's own element of an offset array
+ * when the creator names one. The external object is the element at the index in the UI start
  * array. The superiors list names only the start dependency for the same index. FirstChange
  * subtracts the offset to carry a user edit to hardware, and Adjust adds it back to refresh the
  * user value from hardware.
@@ -15,14 +16,32 @@
 namespace BriroDor.Measurements {
     /// <summary>
     /// Resolves dependencies for the start frequencies of the ranges of the 
-    /// spurious emissions measurement
+    /// spurious emissions measurement. A range uses the shared frequency offset unless it is
+    /// created with the name of an array that holds one offset per range.
     /// </summary>
     public class SpurRangeStartFrequencyUiDepInfo : DataObjDepInfo {
         private readonly int m_index;
+        // Null when the range uses the shared offset.
+        private readonly string m_offsetArrayName;
 
+        /// <summary>
+        /// Creates the dependency for a range that uses the shared "Frequency Offset" parameter
+        /// </summary>
         public SpurRangeStartFrequencyUiDepInfo(int index, IDataDictionary dictionary)
+            : this(index, dictionary, null) {
+        }
+
+        /// <summary>
+        /// Creates the dependency for a range that has its own frequency offset
+        /// </summary>
+        /// <param name="index">Index of the range in the start frequency and offset arrays</param>
+        /// <param name="dictionary">Dictionary that holds the parameters</param>
+        /// <param name="offsetArrayName">Dictionary name of the frequency parameter array with one
+        /// offset per range, or null to use the shared offset</param>
+        public SpurRangeStartFrequencyUiDepInfo(int index, IDataDictionary dictionary, string offsetArrayName)
             : base(GetStartFrequencyUI(index, dictionary), dictionary, BuildSuperiorsList(index), BuildName(index)) {
             m_index = index;
+            m_offsetArrayName = offsetArrayName;
         }
 
         static private IFrequencyParameter GetStartFrequencyUI(int index, IDataDictionary dictionary) {
@@ -59,9 +78,16 @@
             }
         }
         private IFrequencyParameter FrequencyOffset {
-            // Looked up by a fixed name rather than by index, so one offset applies to every
-            // range.
-            get { return _data.SafeGet<IFrequencyParameter>("Frequency Offset"); }
+            get {
+                if (m_offsetArrayName == null) {
+                    // Looked up by a fixed name rather than by index, so one offset applies to
+                    // every range that names no offset array.
+                    return _data.SafeGet<IFrequencyParameter>("Frequency Offset");
+                }
+                // The range's own offset replaces the shared one; the two are not summed.
+                var offsetArray = _data.SafeGet<IFrequencyParameterArray>(m_offsetArrayName);
+                return offsetArray[m_index];
+            }
         }
     }
 }
